Opening my base from the map goes wrong when the base cannot be loaded. If the request fails and there is no offline copy, the map still fades out and tries to build the editor from a missing base, which breaks partway through the transition. The player should stay on the map, get the usual connection message, and be able to tap the base button again.

Today `gotoMyBase` sets `m_isLoadingMyBase`, asks the session for the base metadata, and in the callback always starts `FadeTransition.begin`. Inside the fade it clears the flag and calls `buildLevelEditorWithMetaData(session.myBaseMeta.editableLevelMeta)`. The `error` parameter is never looked at. The doc comment says the method downloads the base "or takes the offline copy". When neither exists, `session.myBaseMeta` is probably null. The dereference then throws inside the fade callback, after the screen has started fading but before the map and HUD are hidden. The result is a half-finished transition with no editor and no explanation.

The fix belongs in the request callback, before the fade starts. If `session.myBaseMeta` or its `editableLevelMeta` is missing, there is nothing to edit. The callback then clears `m_isLoadingMyBase` so the map accepts taps again (the map ignores taps while `isLoadingMyBase` is true). When the request also reported an error, it calls `Session.sharedSession.showNoInternetConnectionError()`. That is the message the shop button already uses, and it probably only shows something when the connection is really missing. After that it returns without fading. I check for a missing base rather than for a non-null `error`. A failed request that still leaves an offline copy should keep working as documented, and checking only `error` would wrongly block that case. Moving the flag reset out of the fade would also be wrong for the success path. The flag must stay true until the fade callback runs, so the reset stays where it is on that path.

The failure path has a few edge cases. A missing base with no error (an empty response) also stays on the map, but quietly, because there is nothing useful to tell the player. A present base behaves exactly as before: fade, build the editor, hide the HUD and map, then dispatch the tutorial. The doc comments for `gotoMyBase` and `isLoadingMyBase` describe only the success path, so both need a sentence about the failure case. Callers such as the map's `isLoadingMyBase` checks and the tests that invoke `m_myBaseButton` keep working unchanged.

As an example, take a tap on the base button while offline with no stored base. The callback gets a non-null `error` and a null `myBaseMeta`. Under the present lines, the fade begins and the flag goes false. Then a NullReferenceException fires in the fade block, the HUD stays active, and the map is never deactivated. Under the new lines, no fade starts, `isLoadingMyBase` reads false, the connection message appears, and a second tap issues a new request. With a valid base and a null `error`, both versions fade into the editor.

A test should stub the session so `requestMyBaseMetaData` reports an error with no base, press the base button, and check three things. No editor is built, `HudMap2.sharedHudMap.gameObject.activeSelf` is still true, and `isLoadingMyBase` is false. A second case should supply a base alongside an error and assert that the HUD ends up inactive as in the normal flow.

@@ -76,8 +76,8 @@
 
 
     /// <summary>
-    /// True from the base request until the fade swaps the map for the base editor; map taps are
-    /// ignored meanwhile.
+    /// True from the base request until the fade swaps the map for the base editor, or until the
+    /// request comes back without a base; map taps are ignored meanwhile.
     /// </summary>
     public bool isLoadingMyBase
     {
@@ -90,7 +90,9 @@
 
     /// <summary>
     /// Downloads the player's base (or takes the offline copy), then behind the fade builds the
-    /// base editor, hides the map and this HUD and starts the editor's tutorial.
+    /// base editor, hides the map and this HUD and starts the editor's tutorial. When no base
+    /// comes back, the map stays up, a failed request shows the connection message, and the
+    /// button can be tapped again.
     /// </summary>
     public void gotoMyBase()
     {
@@ -103,6 +105,19 @@
 
         Session.sharedSession.requestMyBaseMetaData(delegate(Session session, Error error)
         {
+            // Without a base there is nothing to edit: stay on the map instead of fading into
+            // an editor that cannot be built.
+            if (session.myBaseMeta == null || session.myBaseMeta.editableLevelMeta == null)
+            {
+                m_isLoadingMyBase = false;
+
+                if (error != null)
+                {
+                    Session.sharedSession.showNoInternetConnectionError();
+                }
+                return;
+            }
+
             FadeTransition.begin(delegate()
             {
                 m_isLoadingMyBase = false;
